Saving a currency in the currency management form loses the user's place. After an add or an update the list reloads, jumps back to its first row and drops any column sort the user has chosen, and the entry boxes follow that first row. Someone who corrects a rate and then wants to adjust it again can easily change the wrong currency. After a save, the currency just added or updated should be the selected one, scrolled into view, with the column sort kept. If nothing is saved, the selection need not follow anything.

Save runs either the INSERT or the UPDATE on payment_currency and then calls FillDGV, which assigns a freshly queried result to DtCurrencies.DataSource. Nothing is remembered across that assignment. A grid bound to a new result starts at its first row and in the order the query gives, so both the user's row and a sort chosen by clicking a column header are gone as soon as the save succeeds.

This is more than an annoyance because the entry boxes follow the grid. The current row's Rates value is copied into TxtRate, and the name is probably handled the same way, while the UPDATE takes its Id from DtCurrencies.CurrentRow. So the jump silently changes which record the next update touches. For a screen whose job is to maintain rates, that is the wrong thing to leave to the user's attention.

Take a list with Id 1 EUR at 1, Id 2 USD at 1.08 and Id 3 GBP at 0.85. The user selects GBP, types 0.86 and updates. Today the row for Id 3 is written correctly, but after the reload EUR is current and TxtRate holds 1; typing 0.87 and updating again writes 0.87 to Id 1. With the new behaviour, the row with Id 3 becomes current after the reload, TxtRate shows the stored GBP rate, and the second update goes to Id 3 as intended.

For an update the identity is easy: I read the Id from the current row before the statement runs and look for the same Id after the reload. A row index would be simpler to keep, but it is not safe. If the list is sorted by Rates ascending, GBP at 0.85 is first; changing it to 1.2 moves it to the end, and an index would then point at EUR. The Id follows the record wherever it lands.

An insert has no Id in hand, and I don't want to rest anything on what ExecuteParams might return, since the present code ignores it. Matching on the name alone is tempting, but Save checks only that the name is filled in and the rate is above zero, so a second EUR can be added and the older one might be found first. I therefore collect the Ids listed before the INSERT and afterwards look for a row whose Id was not among them and whose Name equals the trimmed text. Adding JPY at 160 to the list above compares against 1, 2 and 3, so the new record is found even when its name repeats an older one.

The sort has to be put back before the row is chosen, because sorting rearranges the rows. I note the sorted column's name and direction just before the assignment and apply them just after it, looking the column up by name again in case the grid rebuilds its columns. On the first load no column is sorted, so that step is skipped. ListSortDirection needs System.ComponentModel, and the set of Ids needs System.Collections.Generic.

Making a row current goes through CurrentCell, which also scrolls it into view and raises the selection event that fills the boxes. I use the Name cell because a hidden cell cannot be made current and an Id column may well be hidden; that Name is visible should still be checked in the designer. The grid's blank entry row, if it has one, is passed over. If no row matches, for instance because the database stores the name differently from what was typed, the grid simply stays where the reload leaves it. An update with no current row still only reloads the list, as it does now.

The finance dashboard and the payments code both create this form with no arguments, and that keeps working. A test should pin down an update of a row other than the first, an update that moves a row within a sorted list, and an insert whose name already exists, checking each time the Id of the current row and the contents of TxtRate.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using LannoRio.Classes;
 
@@ -21,7 +23,11 @@
         {
             try
             {
+                string sortedBy = DtCurrencies.SortedColumn?.Name;
+                ListSortDirection direction = DtCurrencies.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                 DtCurrencies.DataSource = Functions.ListParams("SELECT Id, Name, Rates FROM payment_currency");
+                if (sortedBy != null)
+                    DtCurrencies.Sort(DtCurrencies.Columns[sortedBy], direction);
             }
             catch (Exception ex)
             {
@@ -38,6 +44,27 @@
             TxtRate.Text = DtCurrencies.CurrentRow.Cells["Rates"].Value?.ToString();
         }
 
+        /// <summary>Ids of the currencies now in the list.</summary>
+        private HashSet<object> GetListedIds()
+        {
+            HashSet<object> ids = new HashSet<object>();
+            foreach (DataGridViewRow row in DtCurrencies.Rows)
+                ids.Add(row.Cells["Id"].Value);
+            return ids;
+        }
+
+        /// <summary>Moves to the first listed currency that matches and scrolls it into view.</summary>
+        private void SelectCurrency(Func<DataGridViewRow, bool> isSaved)
+        {
+            foreach (DataGridViewRow row in DtCurrencies.Rows)
+            {
+                if (row.IsNewRow || !isSaved(row))
+                    continue;
+                DtCurrencies.CurrentCell = row.Cells["Name"];
+                return;
+            }
+        }
+
         private void Save(bool isNew)
         {
             if (string.IsNullOrWhiteSpace(TxtName.Text) || !decimal.TryParse(TxtRate.Text, out decimal rate) || rate <= 0)
@@ -47,11 +74,24 @@
             }
             try
             {
+                string name = TxtName.Text.Trim();
+                Func<DataGridViewRow, bool> isSaved = null;
                 if (isNew)
-                    Functions.ExecuteParams("INSERT INTO payment_currency (Name, Rates) VALUES (@p0, @p1)", TxtName.Text.Trim(), rate);
+                {
+                    // Names may repeat, so the new row is the one whose Id was not listed before.
+                    HashSet<object> knownIds = GetListedIds();
+                    Functions.ExecuteParams("INSERT INTO payment_currency (Name, Rates) VALUES (@p0, @p1)", name, rate);
+                    isSaved = row => !knownIds.Contains(row.Cells["Id"].Value) && row.Cells["Name"].Value?.ToString() == name;
+                }
                 else if (DtCurrencies.CurrentRow != null)
-                    Functions.ExecuteParams("UPDATE payment_currency SET Name = @p0, Rates = @p1 WHERE Id = @p2", TxtName.Text.Trim(), rate, DtCurrencies.CurrentRow.Cells["Id"].Value);
+                {
+                    object id = DtCurrencies.CurrentRow.Cells["Id"].Value;
+                    Functions.ExecuteParams("UPDATE payment_currency SET Name = @p0, Rates = @p1 WHERE Id = @p2", name, rate, id);
+                    isSaved = row => Equals(row.Cells["Id"].Value, id);
+                }
                 FillDGV();
+                if (isSaved != null)
+                    SelectCurrency(isSaved);
             }
             catch (Exception ex)
             {
